Closing one popup menu currently turns back on every button tagged "Button" in the scene, even when another popup is still open underneath it. When a help notepad is opened over another popup and then closed, the page behind both popups becomes pressable while the remaining popup is still showing. Popups should be able to stack and close in any order. A button should only come back once every open popup that disabled it has gone. Buttons that appear while a popup is open should not be touched when it closes, because that popup never disabled them.

Today the menu's gating works in two independent sweeps. When the menu starts, `DisableButtons` calls `GameObject.FindGameObjectsWithTag("Button")` and sends `SetDisabled` to each result. When the menu is destroyed, `EnableButtons` runs the same query again and sends `SetEnabled` to whatever it finds at that moment. The two sweeps share no state. That is fine while only one popup exists at a time. As soon as two are open together, the first one to close undoes the gating for everyone.

Here is a concrete case. A page has two tagged buttons, A and B. Popup P1 opens and both get `SetDisabled`. Popup P2, for example a HelpNotepad, opens on top and sends `SetDisabled` to A and B again. When P2 is destroyed, the current `EnableButtons` sends `SetEnabled` to A and B while P1 is still on screen, so the page behind P1 reacts to presses. The same thing happens if P1 is closed first. Nothing in the class knows that another menu is still open.

The closing sweep has a second flaw. It re-queries the scene, so it reaches objects it never disabled. A tagged button spawned while the popup was open gets a `SetEnabled` it did not ask for. Strictly, the closing sweep should only undo what the opening sweep did.

I want each menu to remember exactly which objects it disabled. I also want one shared registry of the menus that are currently open. On close, a menu removes itself from the registry. It then walks its own list and sends `SetEnabled` only to objects that no other open menu also holds. With that rule, closing order does not matter: whichever popup closes last releases the shared buttons. I considered a plain static counter of open menus that only re-enables when it drops to zero. That would fix the stacking case, but it still re-enables whatever the scene contains at that moment. It also cannot handle a button that only the inner popup disabled, such as one spawned between the two openings. A per-menu list fixes both issues. It costs one list per popup, which is trivial for a handful of buttons.

The registry is a static `List<gameMenu>`, and each instance gets a `List<GameObject>`. That needs `System.Collections.Generic`, which the file does not import yet. `DisableButtons` registers the menu and records each object it messages. `OnDestroy` removes the menu from the registry before calling `EnableButtons`, so the menu does not count as still holding its own buttons. `EnableButtons` walks the stored list, and a small helper checks whether any other registered menu's list contains the object. The helper also skips `this`, so the answer is correct even if the removal order changes later. `Start` keeps calling `DisableButtons` exactly as it does now, and nothing in the sprite and scaling code for the "4y" platform needs to change.

Several edge cases need care. A tagged button may be destroyed while the popup is open, for example a page element torn down underneath. Its stored reference then compares equal to null under Unity's overloaded equality, so the loop skips it instead of calling `SendMessage` on a dead object. A menu might also be destroyed before its `Start` ran. Its list is empty and `openMenus.Remove` is a harmless no-op, so nothing is enabled. Previously that case sent `SetEnabled` to every tagged object. That was only correct by accident when no other popup was open. When a whole scene unloads, every menu's `OnDestroy` runs, so the static registry drains back to empty and does not leak entries into the next scene.

Some behaviour stays as it is. `SendMessage` is still called with default options, so a tagged object lacking `SetDisabled` or `SetEnabled` still logs an error, and the existing comment about that stays true. A second popup still sends `SetDisabled` to buttons that are already disabled, exactly as today. Buttons probably treat that as idempotent, but their handlers still need checking. The header comment currently says that when the menu is destroyed "they" get `SetEnabled`, which reads as every tagged object. I will reword it to say that the same objects are re-enabled once no other open popup holds them, and that buttons created in the meantime are left alone.

Walking the two examples through the new lines gives these results. With A and B disabled by P1 and then by P2, closing P2 removes it from `openMenus`. For A, the helper finds P1's list containing A and skips it, and the same happens for B. No `SetEnabled` is sent, and the page stays gated behind P1. When P1 later closes, the registry is empty, so A and B each get `SetEnabled`, which matches today's single-popup result. In the second example, a button C is spawned after P1 opened and before P2 opened. P2's list contains A, B and C, while P1's list contains only A and B. Closing P2 sends `SetEnabled` to C alone, and C is correctly released.

A play-mode test should pin down these cases. One popup opening and closing must send exactly one `SetDisabled` and one `SetEnabled` per tagged button. Two stacked popups closed in either order must send `SetEnabled` only after the second close. A button spawned while a popup is open must never receive `SetEnabled` from that popup. A button destroyed while a popup is open must not cause an error when the popup closes.

@@ -1,12 +1,23 @@
 /*
  * Runs on a popup menu. When it starts, every object tagged "Button" gets SetDisabled, and when it
- * is destroyed they get SetEnabled, which buttons such as buttonRestart use to gate presses. For
- * popups named "HelpNotepad" or "SelectProfile", it hides "Finger" children and shows "Cursor"
- * children. On the "4y" platform it also enlarges the notepad sprites and two buttons by 1.42.
+ * is destroyed those same objects get SetEnabled, which buttons such as buttonRestart use to gate
+ * presses. Popups may stack and close in any order: an object stays disabled as long as any other
+ * open popup also disabled it, and tagged objects that appear while a popup is open are left alone
+ * when it closes. For popups named "HelpNotepad" or "SelectProfile", it hides "Finger" children and
+ * shows "Cursor" children. On the "4y" platform it also enlarges the notepad sprites and two buttons
+ * by 1.42.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class gameMenu : MonoBehaviour {
+
+	// Menus that are currently open, oldest first. An object stays disabled while any of them
+	// still holds it in its disabledButtons list.
+	static List<gameMenu> openMenus = new List<gameMenu>();
+
+	// The tagged objects this menu sent SetDisabled to when it opened.
+	List<GameObject> disabledButtons = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -64,22 +75,46 @@
 	}
 	
 	void OnDestroy(){
+		openMenus.Remove(this);
 		EnableButtons();
 	}
 	
 	void DisableButtons(){
+		if(!openMenus.Contains(this)){
+			openMenus.Add(this);
+		}
 		GameObject[] objs = GameObject.FindGameObjectsWithTag("Button");
 		for(int i=0; i<objs.Length; ++i){
 			// With default options, SendMessage requires a receiver, so a tagged object with no
 			// SetDisabled method logs an error.
 			objs[i].SendMessage("SetDisabled");
+			disabledButtons.Add(objs[i]);
 		}
 	}
 	
 	void EnableButtons(){
-		GameObject[] objs = GameObject.FindGameObjectsWithTag("Button");
-		for(int i=0; i<objs.Length; ++i){
-			objs[i].SendMessage("SetEnabled");	
+		for(int i=0; i<disabledButtons.Count; ++i){
+			GameObject obj = disabledButtons[i];
+			// Objects destroyed while this menu was open compare equal to null.
+			if(obj == null){
+				continue;
+			}
+			// Another popup that is still open keeps this object disabled until it closes too.
+			if(IsHeldByOpenMenu(obj)){
+				continue;
+			}
+			obj.SendMessage("SetEnabled");
 		}
+		disabledButtons.Clear();
+	}
+
+	// True when a menu other than this one is still open and also disabled the given object.
+	bool IsHeldByOpenMenu(GameObject obj){
+		for(int i=0; i<openMenus.Count; ++i){
+			if(openMenus[i] != this && openMenus[i].disabledButtons.Contains(obj)){
+				return true;
+			}
+		}
+		return false;
 	}
 }
